Money announces balance changes too early when several of them belong together. Loading a save announces the gems before crystals and rune keys have been copied. A new save is announced twice, first without its rune keys. A star refresh announces the earned total before the spendable stars are worked out, and can expose a negative remainder when upgrades overspend. Anything redrawing on that notice can show a mix of old and new numbers. Each of these operations should announce once, after all its values are in place. Other code changing several balances should be able to do the same. Single changes should still announce immediately.

The setters for Gem, Star, Crystal and RuneKeyNumber all end the same way: they store the value and then call GlobalFunction.PostNotificationUpdateData. That suits a lone change, such as a reward that adds rune keys. It suits badly any operation that touches more than one balance, because the notice goes out from the middle of the operation. I expect listeners run synchronously and read balances from this same record. If delivery turns out to be deferred, the harm is smaller, but the duplicate notices remain.

InsertData is the clearest case. It assigns Gem through the property, which posts, and only afterwards writes crystal, runeKeyNumber and isInitRuneKey straight to their fields. Those field writes post nothing. So the only notice a load produces is sent while the crystal and rune-key balances still hold whatever was there before, and nothing follows to correct the picture.

Take a record whose balances are all zero and a save with 120 gems, 30 crystals and 4 rune keys, with the grant flag already set. Under the present code a listener that reads on the notice gets 120 gems, 0 crystals and 0 keys. With the notice held until the copy is finished, the same listener gets 120, 30 and 4. The final stored values are the same either way; only the moment of the notice differs.

InitData has the milder form. It assigns Gem and then RuneKeyNumber, both through properties, so a new save posts twice, and the first post precedes the starting keys. isInitRuneKey is set after both. One notice at the end is enough, and analytics should still receive the starting gem number from the Gem setter exactly as now.

RefreshData is the most awkward one. It writes Star to the shared record as soon as the maps are counted, which posts, and only then totals the spend and assigns StarUpgrade. The StarUpgrade setter posts nothing, as its own comment says, so the new remainder is never announced. A listener that shows the spendable stars is always one refresh behind.

The overspent branch makes it worse. Suppose the maps give 7 stars and the upgrades cost 9. Today Star becomes 7 and posts, StarUpgrade becomes -2, the upgrades are cleared, and the method runs again. That second run posts for Star while StarUpgrade is still -2, so a negative count is really on offer to listeners. Assuming the clear brings the spend to 0, the remainder then settles at 7 with no notice. What I want is a single notice with 7 earned and 7 free.

I could reorder the assignments so that the property that posts always comes last. That would mend InsertData and RefreshData with few changes, but it rests on everyone remembering which setter posts and which does not, and it does nothing for InitData, where two posting setters are used. It also gives other code no way to change gems and crystals as one step. Adding a post to StarUpgrade would only give more notices, the first of them still early.

So I let the record group its changes. A public method, ChangeTogether, takes an Action, counts itself as open while the action runs, and the four setters go through a small NotifyChange instead of posting directly. When a group is open, NotifyChange only remembers that a notice is due. When none is open, it posts at once, so a caller that assigns Gem on its own, or adds rune keys through SetRuneKeyNumber, gets the same immediate notice as before.

I use a depth counter and not a plain flag because groups can nest: an outer piece of code may group some reward and call something here that groups as well. Only the outermost end should post. A group in which no posting setter runs stays silent, since nothing marked a notice as due. The due mark is cleared before the post goes out, so a listener that changes a balance in response gets its own ordinary notice and does not trip over leftover state.

Exceptions need a decision. If the action throws halfway, the counter must still come down, or the record would stay mute for good. I do that in a finally block, and I also post there if something had already been assigned. That matches the present outcome, where a setter has posted before a later statement fails, and the exception still travels on to the caller.

In RefreshData I would rather finish the arithmetic before writing anything than wrap the whole method. The earned count stays in countStar, the spend gets its own countSpent, and the remainder is their difference. If it is below zero, the method logs the same text with the same two numbers, clears and saves the upgrades, runs again and returns. The return matters: without it, the outer run would go on to write its stale negative remainder over the good one. Because the failed run has written no star count, only the second run posts.

The present method writes MaxStar and Star to BaseUser.Instance.MoneyData but StarUpgrade to the instance itself. These are probably the same object, since the user object refreshes its own MoneyData, and I keep those targets. The group is opened on the shared record, because that is where the posting Star setter runs. The remainder now comes from the freshly counted total and not from Star read back, which gives the same number whenever the two are one object. One thing to check is that ClearUpgradeData does not rely on the star counts having been written before it is called.

The two new fields are bookkeeping and must never reach the save, so they carry JsonIgnore like the star counts beside them. The saved names and values stay as they are. Two comments would become untrue and need new wording: the one on Gem, which promises a notice for each assignment, and the one on InitData, which speaks of notifications for both values. The header should mention the grouped case too.

A test should count notices and read the balances from inside the listener, since the end state alone would pass today. Loading the 120, 30 and 4 save should give one notice with all three values in place, and a save without the grant flag should show the configured starting keys in that same notice. InitData should give one notice, and a refresh with 7 earned and 5 spent should show 7 and 2. The overspent case should never show a negative remainder. Beyond that, I would pin a nested group posting once, a throwing action leaving later single assignments still announced, and a lone Gem assignment posting immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's gems, crystals and rune keys in obscured floats and saves them as JSON under
  * the PlayerPrefs key "money". Most setters post a data-update notification after each change, and
- * the gem setter also reports the new value to analytics. Stars are not saved: RefreshData
+ * the gem setter also reports the new value to analytics. Changes made inside ChangeTogether
+ * share one notification, posted at the end. Stars are not saved: RefreshData
  * rebuilds the earned total from map progress and subtracts what upgrades have spent. If more has
  * been spent than earned, it clears the upgrade data. CheckCanBuyItem compares a cost against the
  * matching balance and can open a popup that leads to the shop.
@@ -26,7 +27,8 @@
         ObscuredFloat gem;
         /// <summary>
         /// Each assignment, including those made by InitData and InsertData, sends the value to
-        /// analytics and posts an update notification.
+        /// analytics at once. The update notification follows at once too, unless the assignment is
+        /// made inside ChangeTogether, which posts it when the whole group is done.
         /// </summary>
         [JsonIgnore]
         public float Gem
@@ -39,7 +41,7 @@
             {
                 gem = value;
                 BaseUser.Instance.AnalyticData.SetGem(value);
-                GlobalFunction.PostNotificationUpdateData();
+                NotifyChange();
             }
         }
 
@@ -62,7 +64,7 @@
             set
             {
                 star = value;
-                GlobalFunction.PostNotificationUpdateData();
+                NotifyChange();
             }
         }
         /// <summary>
@@ -96,7 +98,7 @@
             set
             {
                 crystal = value;
-                GlobalFunction.PostNotificationUpdateData();
+                NotifyChange();
             }
         }
 
@@ -115,7 +117,7 @@
             set
             {
                 runeKeyNumber = value;
-                GlobalFunction.PostNotificationUpdateData();
+                NotifyChange();
             }
         }
 
@@ -139,15 +141,64 @@
         public int MaxStar;
 
         /// <summary>
-        /// Both values are assigned through their properties, so analytics and notifications fire
-        /// for a new save.
+        /// Number of ChangeTogether calls still running. While it is above zero, the setters only
+        /// mark a notification as due.
+        /// </summary>
+        [JsonIgnore]
+        int changeDepth;
+        [JsonIgnore]
+        bool isNotifyDue;
+
+        /// <summary>
+        /// Runs changes to several balances as one step, so that listeners never see only part of
+        /// them. One notification is posted when the outermost call ends, or none if no setter
+        /// asked for it.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                // This also runs when the action throws, because balances assigned before the
+                // exception have changed and still need to be announced.
+                if (changeDepth == 0 && isNotifyDue)
+                {
+                    NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the update notification, or marks it as due while a group of changes is open. The
+        /// mark is cleared before posting, so a listener may change balances itself.
+        /// </summary>
+        void NotifyChange()
+        {
+            isNotifyDue = changeDepth > 0;
+            if (!isNotifyDue)
+            {
+                GlobalFunction.PostNotificationUpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Both values are assigned through their properties, so analytics gets the starting gems.
+        /// A single notification is posted once the new save is complete.
         /// </summary>
         public override void InitData()
         {
-            Gem = BaseData.Instance.config.GemFirstInitNumber;
-            RuneKeyNumber = BaseData.Instance.config.RuneKeyFirstInitNumber;
-            // A new save has had its first rune key grant.
-            isInitRuneKey = true;
+            ChangeTogether(() =>
+            {
+                Gem = BaseData.Instance.config.GemFirstInitNumber;
+                RuneKeyNumber = BaseData.Instance.config.RuneKeyFirstInitNumber;
+                // A new save has had its first rune key grant.
+                isInitRuneKey = true;
+            });
         }
 
         /// <summary>
@@ -226,17 +277,21 @@
         {
             var temp = data as Money;
             if (temp == null) return;
-            Gem = Mathf.Max(temp.Gem, 0);
-            crystal = Mathf.Max(temp.Crystal, 0);
-            runeKeyNumber = temp.runeKeyNumber;
-            isInitRuneKey = temp.isInitRuneKey;
-            // When the loaded save has not had the first rune-key grant, the configured starting
-            // count replaces the loaded one and the flag is set.
-            if (!isInitRuneKey)
-            {
-                isInitRuneKey = true;
-                runeKeyNumber = BaseData.Instance.config.RuneKeyFirstInitNumber;
-            }
+            // The notification from the gem setter waits until every balance has been copied.
+            ChangeTogether(() =>
+            {
+                Gem = Mathf.Max(temp.Gem, 0);
+                crystal = Mathf.Max(temp.Crystal, 0);
+                runeKeyNumber = temp.runeKeyNumber;
+                isInitRuneKey = temp.isInitRuneKey;
+                // When the loaded save has not had the first rune-key grant, the configured
+                // starting count replaces the loaded one and the flag is set.
+                if (!isInitRuneKey)
+                {
+                    isInitRuneKey = true;
+                    runeKeyNumber = BaseData.Instance.config.RuneKeyFirstInitNumber;
+                }
+            });
         }
 
         public override string LoadData()
@@ -281,13 +336,9 @@
                 countMaxStar += countMapStarMax;
                 countStar += Mathf.Min(lstMap[i].Star, countMapStarMax);
             }
-            // The totals are written to the shared user's money record, and Star is read back from
-            // this instance further down.
-            BaseUser.Instance.MoneyData.MaxStar = countMaxStar;
-            BaseUser.Instance.MoneyData.Star = countStar;
-
-            // The counter is reused here to hold the stars spent on upgrades.
-            countStar = 0;
+
+            // No star count is written until the spend is known as well.
+            int countSpent = 0;
             for (int i = 0; i < lstUpgrade.Count; i++)
             {
                 // Each level up to and including level Level-1 of upgrade i adds that level's star
@@ -296,20 +347,32 @@
                 for (int j = 0; j < lstUpgrade[i].Level; j++)
                 {
                     if (localData != null)
-                        countStar += localData.GetStarFromIndex(j);
+                        countSpent += localData.GetStarFromIndex(j);
                 }
             }
             
-            StarUpgrade = Star - countStar;
+            int countRemain = countStar - countSpent;
             // A negative remainder means the upgrades cost more than the stars earned. Upgrade
-            // data is cleared and saved, and the method runs again on the cleared state.
-            if (StarUpgrade < 0)
-            {
-                Log.Info("[Upgrade] Clear  Star upgrade remain: " + StarUpgrade + "\n" + "Count star: " + countStar);
+            // data is cleared and saved, and the method runs again on the cleared state. This run
+            // stops there, so its negative remainder is never stored.
+            if (countRemain < 0)
+            {
+                Log.Info("[Upgrade] Clear  Star upgrade remain: " + countRemain + "\n" + "Count star: " + countSpent);
                 Data.ClearData.ClearUpgradeData();
                 BaseUser.Instance.InfoData.SaveData();
                 RefreshData();
-            }
+                return;
+            }
+
+            // The totals are written to the shared user's money record. The group is opened on that
+            // record because its Star setter is the one that notifies.
+            Money shared = BaseUser.Instance.MoneyData;
+            shared.ChangeTogether(() =>
+            {
+                shared.MaxStar = countMaxStar;
+                shared.Star = countStar;
+                StarUpgrade = countRemain;
+            });
         }
 
         /// <summary>
